The frame time log entry says how many gaps fell into each range and what the largest one was, but not whether the long gaps came back to back or were scattered over the minute. Those are very different problems for a channel. Let whoever creates a monitor optionally say from how many milliseconds a gap counts as slow. The entry should then also give the number of slow gaps, the total time over the limit, and the length and start of the longest unbroken run, even across a flush. Reject non-positive limits. Monitors created without a limit must log exactly as now.

The monitor sorts every gap between calls into millisecond buckets and keeps the smallest and largest. All of that ignores order. Once a gap has bumped a counter such as _q1000, nothing remembers what came directly before or after it. The entry can say that three gaps were longer than a second, but not whether they formed one stall or three separate hiccups.

A small case shows the loss. Say the first call is at 10:05:10.000 and the gaps that follow are 1200, 1300, 900 and 1100 ms. _q1000 ends at 3, tMin at 900 and tMax at 1300. Reorder them as 1200, 1300, 1100 and 900, and those three figures are the same, although the second sequence is one continuous stall of three gaps and the first is interrupted. With a limit of 1000, both sequences will report 3 slow gaps and 600 ms over in total, but the first gives a longest run of 2 and the second a longest run of 3, each starting at 10:05:10.000.

The limit has to come from whoever creates the monitor. What counts as slow depends on the rate the operation is meant to run at, and the class only receives an operation name, a logger name and a channel id. Picking one of the existing bucket borders would be simpler, but a border that suits one operation would be useless for another. Finer buckets would not help either, because a histogram of any resolution still throws the order away.

I add a second constructor that takes the limit and chains to the existing one, instead of giving the existing one an optional parameter. That keeps the three-argument signature as it is for code already compiled against it. A monitor built the old way leaves slowGapMs at 0, and both the tracking and the extra log text are guarded by slowGapMs > 0, so its entries keep their present text.

Since 0 means off internally, a caller who passes 0 or a negative number would silently get no slow-gap figures after explicitly asking for them. I prefer to throw ArgumentOutOfRangeException there. Anyone who does not want the figures already has the other constructor.

The comparison is strict: a gap is slow when timeDiff is greater than the limit. That matches the wording of the existing top bucket, which takes timeDiff > 1000, and the log line prints the same > sign beside the number. With a limit of 40, a gap of 40 is therefore not slow, and 41 is slow by 1 ms. A zero or negative gap, should the timestamps ever step backwards, is not slow and ends the current run like any other short gap.

The start of a run is the timestamp that opened its first slow gap, not the one that closed it, because that is when the stall began. That value is prevTime, so the tracking has to sit before prevTime is moved on to nowTime. I place it straight after the bucket chain for that reason and say so in a comment, as moving it a few lines down would quietly shift every reported start by one gap.

The flush needs some thought. Entries are cut when the minute changes, and a stall does not respect that. If everything were cleared, a stall across the boundary would appear as two shorter runs, which is the very misreading I want to remove. So Reset clears the count, the excess and the longest run, but leaves the open run and its start alone. Take a limit of 40 and five consecutive gaps of 50 ms, with the flush on the third. The first entry says 3 slow gaps, 30 ms over, longest run 3. If an ordinary gap follows the fifth, the next entry says 2 slow gaps, 20 ms over, and a longest run of 5 with the original start.

The consequence is that the longest run can exceed the number of slow gaps in the same entry. That looks odd at first sight but is correct, and the start time printed beside it explains it. The comment at the top of the file says each entry covers the calls since the previous flush, so it needs a sentence about this exception. A run that happened to end at the flush does not leak: the next gap that is not slow sets the open run to zero, and the longest run was already cleared.

When two runs in one entry are equally long, the earlier one is kept, because the maximum is replaced only by a strictly longer run. The excess is summed in a long, since it adds up over every slow gap of the entry and there is no reason to let it wrap. When an entry has no slow gaps I still print the count line with zeros, so that a reader can tell that the limit was active, but I leave out the run line, which would otherwise show a meaningless start time.

The new text goes at the very end of the message, after the tMax line, so anything that reads the entry from the top finds the familiar lines in their familiar order. The start is formatted in local time with HH:mm:ss.fff, the same way as the time beside tMax, so the two can be compared directly.

A test should pin the two orderings above, the strict comparison at exactly the limit, and the five-gap stall across a minute change, with its full length and original start in the second entry. It should also check that a run does not carry over once a short gap has followed the flush, that limits of 0 and -1 throw, and that a monitor built without a limit writes no slow-gap lines. The logger is obtained inside the constructor through LogHost, so such a test probably needs a logger set up there to capture the text; that still has to be checked.

@@ -3,7 +3,9 @@
  * buckets and tracking the smallest and largest gap. When the minute of an incoming timestamp
  * differs from the stored one, SendStat writes every counter to the logger and Reset clears them,
  * so each log entry covers the calls since the previous flush. The first call only records a
- * starting time.
+ * starting time. With a slow gap threshold, an entry also reports the gaps above it and their
+ * longest unbroken run; a run still open at a flush carries on into the next entry, so that run
+ * can include gaps from before the flush.
  */
 using System;
 using Gardalor;
@@ -15,6 +17,11 @@
 	private int _count;
 	private readonly Guid channelId;
 	
+	/// <summary>
+	/// Gaps longer than this many milliseconds are slow; 0 means slow gaps are not tracked.
+	/// </summary>
+	private readonly int slowGapMs;
+	
 	private DateTime lastMinute = DateTime.MinValue;
 	private DateTime prevTime = DateTime.MinValue;
 	private DateTime maxTime = DateTime.MinValue;
@@ -30,6 +37,18 @@
 		logger = LogHost.GetLogger2(loggerName);
 		this.channelId = channelId;
 		
+	}
+
+	/// <summary>
+	/// Also reports the gaps longer than slowGapMs milliseconds and the longest run of them.
+	/// </summary>
+	public FrameTimeMonitor(string operationName, string loggerName, Guid channelId, int slowGapMs)
+		: this(operationName, loggerName, channelId)
+	{
+		if (slowGapMs <= 0)
+			throw new ArgumentOutOfRangeException("slowGapMs", slowGapMs, "The slow gap threshold must be positive.");
+		
+		this.slowGapMs = slowGapMs;
 	}
 
 	/// <summary>
@@ -55,6 +74,15 @@
 	int _q100_200;
 	int _q200_1000;
 	int _q1000;
+	
+	int _slowCount;
+	long _slowExcess;
+	
+	// The run in progress and the longest one seen for the current entry.
+	int _slowRun;
+	int _slowRunMax;
+	DateTime slowRunStart = DateTime.MinValue;
+	DateTime slowRunMaxStart = DateTime.MinValue;
 	
 	public void PostIteration(DateTime nowTime)
 	{
@@ -125,6 +153,30 @@
 			_q1000++;
 		}
 		
+		// Must run before prevTime moves on: a run starts at the call that opened its first gap.
+		if (slowGapMs > 0)
+		{
+			if (timeDiff > slowGapMs)
+			{
+				if (_slowRun == 0)
+					slowRunStart = prevTime;
+				
+				_slowRun++;
+				_slowCount++;
+				_slowExcess += timeDiff - slowGapMs;
+				
+				if (_slowRun > _slowRunMax)
+				{
+					_slowRunMax = _slowRun;
+					slowRunMaxStart = slowRunStart;
+				}
+			}
+			else
+			{
+				_slowRun = 0;
+			}
+		}
+		
 		prevTime = nowTime;
 		
 		// Only the Minute component is compared, so 10:05:59 followed by 10:06:00 flushes the
@@ -160,6 +212,13 @@
 		logMessage += string.Format("tMin = {0}ms", tMin) + Environment.NewLine;
 		logMessage += string.Format("tMax = {0}ms ({1})", tMax, maxTime.ToLocalTime().ToString("HH:mm:ss.fff")) + Environment.NewLine;
 		
+		if (slowGapMs > 0)
+		{
+			logMessage += string.Format("Slow gaps (>{0} ms): {1}, {2} ms over in total", slowGapMs, _slowCount, _slowExcess) + Environment.NewLine;
+			if (_slowRunMax > 0)
+				logMessage += string.Format("Longest slow run: {0} from {1}", _slowRunMax, slowRunMaxStart.ToLocalTime().ToString("HH:mm:ss.fff")) + Environment.NewLine;
+		}
+		
 		logger.LogInfo(logMessage);
 		
 	}
@@ -186,6 +245,12 @@
 		_q100_200 = 0;
 		_q200_1000 = 0;
 		_q1000 = 0;
+		
+		// _slowRun and slowRunStart are kept, so a run that spans the flush is reported at its
+		// full length in the next entry.
+		_slowCount = 0;
+		_slowExcess = 0;
+		_slowRunMax = 0;
 
 		tMin = int.MaxValue;
 		tMax = int.MinValue;
